When a score rank message arrives cut short or with a bad record length, decoding stops quietly and the object looks like one whose fields were never sent. Let callers find out how much of the buffer was not decoded, without changing what is decoded today.

Deco walks the buffer record by record. It leaves the loop when fewer than 4 bytes remain, or breaks when a declared length is negative or larger than what is left. Both exits are sensible, but neither leaves a trace. Since Scores starts as string.Empty, a message whose Scores record is damaged gives the same object as one that never carried Scores. The program builds this class directly from a received buffer, so that is where the loss goes unnoticed.

Throwing from Deco would be the blunt answer, but it would turn input that is tolerated today into a failure for existing callers. I prefer to keep the loop as it is and expose a read-only count, UnreadBytes. A count says more than a yes or no: a small remainder hints at stray trailing bytes, a large one at a lost record. The local idx cannot simply be compared with the buffer length at the end, because it has already moved past the 4 header bytes when the length check breaks. A header sitting at the very end and promising more data would then look fully read. So the count starts at the whole buffer length and is lowered only once a record has been taken in full.

Take 18 bytes: a Code record of 8 bytes holding 5, then a Scores header declaring 10 bytes with only 6 behind it. Today this yields Code 5 and an empty Scores, with no hint of trouble. With the count, the fields come out the same and UnreadBytes is 10, the 4 header bytes plus the 6 that follow. The 8-byte Code record alone gives 0.

Records with an unknown key are still stepped over by their length, so they count as read. An empty buffer gives 0, and a second Deco on the same object starts the count afresh. A test should pin down the clean case, one to three trailing bytes, a negative length, and a lone header with a positive length, which must report 4.

@@ -9,6 +9,14 @@
 {
     public int Code;
     public string Scores = string.Empty;
+
+    /// <summary>
+    /// Bytes at the end of the last decoded buffer that did not form a complete record.
+    /// 0 means the whole buffer was read, or that nothing has been decoded yet.
+    /// Records with an unknown key are skipped by their length and count as read.
+    /// Example: an 8-byte Code record followed by 3 stray bytes gives 3.
+    /// </summary>
+    public int UnreadBytes { get; private set; }
 
     public SC_LordWarQueryScoreRank(byte[] buff)
     {
@@ -22,10 +30,14 @@
     public override void Deco(byte[] buff)
     {
         int idx = 0;
+        // Nothing is read yet; the count goes down only after a complete record.
+        UnreadBytes = buff.Length;
         while (buff.Length - idx >= 4)
         {
             var kv = ParseKL(buff, idx);
             idx += 4;
+            // On a bad length UnreadBytes still includes this record's 4 header bytes,
+            // although idx has already moved past them.
             if (kv.Vlen < 0 || kv.Vlen > buff.Length - idx)
             {
                 break;
@@ -38,6 +50,7 @@
                 case 18674: Scores = ParseString(val); break;
             }
             idx += kv.Vlen;
+            UnreadBytes = buff.Length - idx;
         }
     }
     public override byte[] Enco(byte[] header)
